The mover treats MinY and MaxY only as world heights. A platform placed at y = 5 with a range of 0 to 2 snaps down to the ground on its first physics step. Every placed copy needs its own hand-computed absolute values. I want an opt-in way to treat the range as offsets from where the body starts, so the same settings can be reused anywhere. Existing objects should keep moving exactly as they do now.

Both branches of RefreshPosition use MinY and MaxY as absolute world y values. In the curve branch the new height is Mathf.Lerp(MinY, MaxY, Curve.Evaluate(normalizedTime)), with nothing added from where the body sits. In the bounce branch the clamps compare targetYpos directly against MinY and MaxY. Take a body placed at y = 5 with MinY 0 and MaxY 2. The curve branch puts it at y = 0 whenever the curve evaluates to 0. The bounce branch computes targetYpos = 5 + fixedDeltaTime * Speed * CurrentDirection. With a positive direction that is at least MaxY, so it clamps to 2 and flips the direction. Either way the object jumps away from where it was placed. The only way to reuse a mover is to work out absolute heights for each instance.

I want a public bool, RelativeToStart, that defaults to false. When it is set, the first RefreshPosition call records the body's y. Both branches then work with minY = base + MinY and maxY = base + MaxY. I capture the base lazily inside RefreshPosition rather than in Start. Setup already calls RefreshPosition right away, and Start probably runs after a component added at runtime has been set up. Capturing on the first refresh gets the right value in both orders and needs only one flag. When the option is off the base is 0f, so minY and maxY equal MinY and MaxY. The curve lerp and the bounce clamps then give exactly the values they give today, and existing scenes and Setup callers are unaffected. I leave cycleDuration as it is. It depends only on Speed and the distance MaxY - MinY, and shifting both ends by the same base does not change that distance.

Once captured, the base stays fixed. A later Setup call that changes MinY and MaxY reinterprets them against the same starting height, which is what a designer would expect from a moving platform. One edge case matters here. If RelativeToStart is switched on after the body has already been refreshed, the capture happens at that moment, so the base is the current height rather than the original spawn height. That is acceptable for an opt-in flag. The zero-speed and empty-range cases in the curve branch behave as before, because the duration math does not change.

Here is the same example with the option on: body at y = 5, MinY 0, MaxY 2. The curve branch lerps between 5 and 7 instead of 0 and 2. The bounce branch clamps against 5 and 7, so a step from 5 upwards proceeds normally instead of snapping to 2. With the option off, the same body still ends at 2 and 0 as today.

A test should place a body above zero with RelativeToStart set and check that after one physics step its y stays inside [start + MinY, start + MaxY], in both curve and bounce modes. A second test should confirm that the default still clamps to the absolute range, so that existing movers keep their behaviour.

@@ -18,6 +18,13 @@
     public float MinY;
     public float StartingTimeOffset;
     public float AccumTime = 0;
+
+    // When true, MinY and MaxY are offsets from the body's y position at the first refresh
+    // instead of world heights.
+    public bool RelativeToStart = false;
+
+    private float _baseY;
+    private bool _hasBaseY;
 
     private void OnDrawGizmosSelected()
     {
@@ -56,6 +63,16 @@
 
     public void RefreshPosition()
     {
+        if(RelativeToStart && !_hasBaseY)
+        {
+            _baseY = _myRB.position.y;
+            _hasBaseY = true;
+        }
+
+        float baseY = RelativeToStart ? _baseY : 0f;
+        float minY = baseY + MinY;
+        float maxY = baseY + MaxY;
+
         if(UseCurve)
         {
             // The time for a full up-and-down trip. For example, range 2 at speed 1 takes 4
@@ -75,7 +92,7 @@
             float normalizedTime = halfCycleTime / halfCycleDuration;
 
             // Evaluate the curve at the normalized time
-            newPosition.y = Mathf.Lerp(MinY, MaxY, Curve.Evaluate(normalizedTime));
+            newPosition.y = Mathf.Lerp(minY, maxY, Curve.Evaluate(normalizedTime));
 
             // Apply the new position
             _myRB.MovePosition(newPosition);
@@ -89,14 +106,14 @@
         float targetYpos = newPos.y + deltaMove * CurrentDirection;
 
         // Check if the target y position is outside the bounds
-        if (targetYpos <= MinY)
+        if (targetYpos <= minY)
         {
-            targetYpos = MinY;
+            targetYpos = minY;
             CurrentDirection = -CurrentDirection;
         }
-        else if (targetYpos >= MaxY)
+        else if (targetYpos >= maxY)
         {
-            targetYpos = MaxY;
+            targetYpos = maxY;
             CurrentDirection = -CurrentDirection;
         }
 
